The wheel's progress bar misbehaves when it is given a new target before its last animation has ended. A full-bar pass requested while the bar is still settling can make the fill sink first. A direct target given during a full-bar pass still ends in an unwanted wrap to empty. Each new request should replace whatever the bar was doing. The bar should make only one move in any frame, including the frame where it wraps, which should show it empty. Speeds, targets and uninterrupted animations should otherwise stay as they are, so that players can trust the bar.

The bar has two kinds of movement. One goes straight to m_FinalFill, rising at 0.55 per second or falling at 1 per second. The other is the overflow pass, which climbs at 0.55 per second to m_TempFill, drops to zero and hands over to the first. Each has its own bool, m_Executing and m_Executing_Temp, and Update tests them in two separate if blocks, one after the other.

The fault is that nothing keeps the two bools apart. SetBar stores the target and turns on m_Executing without touching m_Executing_Temp. SetBar_Temp stores the target and turns on m_Executing_Temp without touching m_Executing. If a request arrives while the other kind of movement is running, both are true and both blocks change m_CurrFill in the same frame. The comment on SetBar_Temp says m_Executing turns on only when the pass finishes, which does not hold if it was already on.

Take an overflow request during a settle. Say m_CurrFill is 0.5 on its way to 0.8, and SetBar_Temp is called with 0.15. With a frame of 0.02 seconds, the overflow block lifts the fill to 0.511, and then the settle block sees a target below it and takes off 0.02, leaving 0.491. The bar therefore sinks at a net 0.45 per second, the opposite of a bar filling up.

It goes on sinking for about 0.78 seconds until it lands on 0.15 and m_Executing clears. Only then does the overflow pass show, climbing from 0.15 to full in about 1.55 seconds, wrapping, and rising to 0.15 again. The bar visits its target, leaves it and comes back. What I want from the same call is a climb from 0.5 to full in about 0.91 seconds, a wrap, and a rise to 0.15 in about 0.27 seconds.

The reverse order is worse, because the final movement should not happen at all. Suppose the overflow pass is at 0.6 and SetBar is called with 0.9. Both blocks now push upward, so the bar moves at 1.1 per second and reaches 0.9 in about 0.27 seconds. The settle block stops there, but m_Executing_Temp is still set, so the bar carries on to full, drops to zero and climbs all the way back to 0.9. With the new code the call simply replaces the pass: the bar rises from 0.6 to 0.9 at 0.55 per second, about 0.55 seconds, and stops.

The smallest repair would be to clear the other bool in each setter. That fixes both examples, but it leaves two flags that may never both be true and relies on every writer remembering so. What the code really has is one question with three answers: is the bar resting, settling or doing the overflow pass. I prefer to store it as one private enum field, m_BarPhase, because then the conflicting state cannot be written down at all.

Next I have to settle what a direct request during an overflow pass means. One option is to let the pass finish and only swap the target underneath it. I decide against that, because the header describes SetBar as starting the animation directly, and the caller chooses between the two through isOverflow. A direct request that still ends in a wrap ignores that choice. So the latest request wins in both directions, and I put that in the header and in the setter comments.

This has one consequence that I want to check. If some caller asks for the overflow pass and then, within the same second or so, refreshes the bar with a direct request, the pass is now cut short where before it still played out. The manager that keeps an array of these boxes is probably where such a sequence would come from, if it exists at all. If it does, that refresh has to ask for what it means, because the bar cannot tell a refresh from a real change.

A repeated overflow request while the pass is running needs no special handling. SetBar_Temp replaces m_FinalFill and sets the phase to the value it already has, and m_CurrFill continues from where it is. The pass does not restart, and it settles on the newer target after the wrap. That is also what happens today in that case, since setting a true bool to true changes nothing.

The frame of the wrap is a small instance of the same overlap. Today the overflow block sets m_CurrFill to zero and turns on m_Executing, and the settle block right below it then runs in that very frame. From 0.995 with a frame of 0.02 seconds and a target of 0.15, the value pushed is 0.011, so the empty bar is never shown. On a slow frame of 0.5 seconds the same time is spent twice, and the bar jumps straight to the target. With a switch on the phase, the wrap frame pushes 0 and the settle starts on the next one, which costs at most one frame.

I move the two bodies into StepOverflow and StepSettle, so that Update reads as a choice of one move followed by the push to the manager. The arithmetic inside them stays as it is: the same speeds, the same clamping to the target, and the same else branch that snaps and stops when the fill already equals the target. A target of zero after an overflow pass therefore still works: the fill is zero after the wrap, the else branch subtracts, clamps back to zero and goes idle.

Update keeps its early return when m_UISprBar is missing, and it keeps passing m_CurrFill to SetFillAmount on idle frames too. The switch has no case for the idle phase, since there is nothing to move then. The new field is private and carries no SerializeField attribute, as with the two bools, so it adds nothing to set up in the inspector. The setters keep their names and signatures.

For callers the surface does not change. ActivityWheelUIManager holds an array of these boxes and reads raffleMode when one is clicked, and none of that touches the animation state. What changes is only what is seen on screen when requests overlap, plus the single empty frame at the wrap.

A test should drive ResetBar in play mode and record the values handed to SetFillAmount. The first case starts a settle, requests an overflow pass midway, and checks that the fill never decreases except at the single wrap to zero. The second starts an overflow pass, requests a direct target above the current fill, and checks that the fill rises to it and never wraps. A third should run an uninterrupted overflow pass and pin that exactly one frame shows zero at the wrap when the target is above zero, and that the bar then comes to rest on the target.

@@ -3,7 +3,8 @@
  * bar whose value is pushed to ActivityWheel_NewUIManage. ResetBar reads the spin count for the
  * current cost type from ActivityWheelSystem and turns it into a fill out of 20. It then starts
  * the animation either directly through SetBar or after a full-bar pass through SetBar_Temp, which
- * it uses when isOverflow is set. Update moves m_CurrFill toward the target each frame and passes
+ * it uses when isOverflow is set. The bar makes one move at a time, and a new ResetBar call
+ * replaces the move still under way. Update advances m_CurrFill by that move each frame and passes
  * it to SetFillAmount. Clicks go to the onClick delegate along with this box.
  */
 using UnityEngine;
@@ -18,16 +19,26 @@
     private float m_FinalFill;
 
     /// <summary>
-    /// True while m_CurrFill is moving toward m_FinalFill.
-    /// </summary>
-    private bool m_Executing;
+    /// What the bar is doing: resting, moving to m_FinalFill, or filling up before it wraps.
+    /// </summary>
+    private enum BarPhase
+    {
+        Idle,
+
+        Settle,
+
+        Overflow,
+    }
+
+    /// <summary>
+    /// The one move under way; a new target overwrites it, so two moves never run together.
+    /// </summary>
+    private BarPhase m_BarPhase = BarPhase.Idle;
 
     /// <summary>
     /// Level the overflow pass fills to before it wraps to zero; it stays at a full bar.
     /// </summary>
     private float m_TempFill = 1.0f;
-
-    private bool m_Executing_Temp;
 
     /// <summary>
     /// Fill shown this frame; it carries over between ResetBar calls, so each new animation starts
@@ -51,22 +62,26 @@
 
     public OnClickHandler onClick { get; set; }
 
+    /// <summary>
+    /// Heads straight for the target from the current fill; an overflow pass still under way is
+    /// dropped.
+    /// </summary>
     private void SetBar(float fill)
     {
         m_FinalFill = fill;
 
-        m_Executing = true;
-    }
-
-    /// <summary>
-    /// Sets the target but runs the overflow pass first; m_Executing turns on only when that pass
-    /// finishes in Update.
+        m_BarPhase = BarPhase.Settle;
+    }
+
+    /// <summary>
+    /// Sets the target but runs the overflow pass first; a move toward an earlier target is
+    /// dropped, and the move toward this one starts only after the wrap.
     /// </summary>
     private void SetBar_Temp(float fill)
     {
         m_FinalFill = fill;
 
-        m_Executing_Temp = true;
+        m_BarPhase = BarPhase.Overflow;
     }
 
     private void Update()
@@ -76,56 +91,71 @@
             return;
         }
 
-        if (m_Executing_Temp)
-        {
-            // Overflow pass: the fill rises 0.55 per second up to m_TempFill, then wraps to 0 and
-            // hands over to the normal move. Starting from 0.45, the pass takes about 1 s before
-            // the bar climbs again from 0.
-            m_CurrFill += Time.deltaTime * 0.55f;
-
-            if (m_CurrFill >= m_TempFill)
-            {
-                m_CurrFill = 0;
-
-                m_Executing_Temp = false;
-
-                m_Executing = true;
-            }
-        }
-
-        if (m_Executing)
-        {
-            // Rising moves at 0.55 per second and falling at 1 per second, and both clamp to the
-            // target and stop. When the fill already equals the target, the else branch snaps to
-            // it and stops at once.
-            if (m_FinalFill > m_CurrFill)
-            {
-                m_CurrFill += Time.deltaTime * 0.55f;
-
-                if (m_CurrFill >= m_FinalFill)
-                {
-                    m_CurrFill = m_FinalFill;
-
-                    m_Executing = false;
-                }
-            }
-            else
-            {
-                m_CurrFill -= Time.deltaTime * 1f;
-
-                if (m_CurrFill <= m_FinalFill)
-                {
-                    m_CurrFill = m_FinalFill;
-
-                    m_Executing = false;
-                }
-            }
+        // Only one move runs per frame, so the frame that wraps the bar shows it empty.
+        switch (m_BarPhase)
+        {
+            case BarPhase.Overflow:
+
+                StepOverflow();
+
+                break;
+            case BarPhase.Settle:
+
+                StepSettle();
+
+                break;
         }
 
         // Pushed every frame, even when idle, so the manager always shows m_CurrFill.
         if (ActivityWheel_NewUIManage.Instance != null)
         {
             ActivityWheel_NewUIManage.Instance.SetFillAmount(m_CurrFill);
+        }
+    }
+
+    /// <summary>
+    /// One frame of the overflow pass: the fill rises 0.55 per second up to m_TempFill, then wraps
+    /// to 0 and hands over to the normal move. Starting from 0.45, the pass takes about 1 s.
+    /// </summary>
+    private void StepOverflow()
+    {
+        m_CurrFill += Time.deltaTime * 0.55f;
+
+        if (m_CurrFill >= m_TempFill)
+        {
+            m_CurrFill = 0;
+
+            m_BarPhase = BarPhase.Settle;
+        }
+    }
+
+    /// <summary>
+    /// One frame of the normal move: rising at 0.55 per second or falling at 1 per second, clamped
+    /// to the target. When the fill already equals the target, the else branch stops at once.
+    /// </summary>
+    private void StepSettle()
+    {
+        if (m_FinalFill > m_CurrFill)
+        {
+            m_CurrFill += Time.deltaTime * 0.55f;
+
+            if (m_CurrFill >= m_FinalFill)
+            {
+                m_CurrFill = m_FinalFill;
+
+                m_BarPhase = BarPhase.Idle;
+            }
+        }
+        else
+        {
+            m_CurrFill -= Time.deltaTime * 1f;
+
+            if (m_CurrFill <= m_FinalFill)
+            {
+                m_CurrFill = m_FinalFill;
+
+                m_BarPhase = BarPhase.Idle;
+            }
         }
     }
 
